The update check answers every caller as if it ran version 2025.4 at build 1. An installation already on the newest build is still offered that build, and one on a later major version is told about 2025.4 builds and offered its own version as an upgrade.

Let the request optionally state what is installed, as CurrentMajorVersion and CurrentBuildNumber. Updates should then be newer builds of that major version, and upgrades should come only from greater major versions. A negative build counts as 0. Requests that leave either value out must keep getting today's answer for it.

The update check takes a request, but CheckUpdateCommand declares nothing that a caller can fill in. Both readers receive only the FtpClient and fall back on fixed values. RetrieveLatestUpdateVersion accepts a folder only when its major version equals Convert.ToDecimal("2025.4"), and it reports a build only when the number is above readNumber, which is Convert.ToInt32("0001"). RetrieveLatestUpgradeVersion accepts any folder above the same 2025.4. The answer therefore describes the server as seen from one particular installation, whoever is asking.

That is harmless only for a client that really is on 2025.4 at build 1. Take a client on 2025.4 at build 7, where the last listed sub-item of that folder gives 7. The present condition is 7 > 1, so the method returns "2025.4 Build 0007" and the client is offered what it already has. Unless the client compares the text itself, it has no way to tell this from real news. With the installed build in the request the condition becomes 7 > 7, which is false, and the result is an empty string.

The second case is worse. Take a client on 2026.1 at build 3, with a 2026.1 folder ending in build 5 in both listings and nothing greater. Today 2026.1 == 2025.4 is false, so the update reader skips the right folder and may report a 2025.4 build, which is older than what is installed. The upgrade reader finds 2026.1 > 2025.4 true and offers "2026.1 Build 0005" as an upgrade, although it is only a newer build of the same version.

If the request says 2026.1 and 3, the update reader matches the 2026.1 folder and 5 > 3 holds, so it returns "2026.1 Build 0005" as an update. The upgrade reader then asks whether 2026.1 > 2026.1, which is false, and returns an empty string. Both fields then mean what their names say for that client. This is the behaviour I want, and it needs only the two values that the readers currently hold as literals.

I put those values on the command as optional properties. The controller action takes a CheckUpdateCommand directly, so the request can carry them without a change to that signature, and any code that builds the command with no arguments still compiles. The alternative of moving 2025.4 into configuration would only replace one fixed answer with another. A single server talks to installations on different versions, so the value belongs to the request and not to the deployment.

I also consider accepting one piece of text in the form the check returns, such as "2025.4 Build 0007". It would let a client echo back an earlier answer, but it needs a second parser, and a malformed string would fail inside the handler, whose errors end up in a catch block. Two numbers are simpler to state, and a value that is not a number is probably turned away during binding, before the handler starts.

Both properties are nullable, decimal? and int?. That matters for compatibility, because a plain decimal would read a missing value as 0. With a major version of 0 the update reader would match nothing real, and the upgrade reader would accept every folder above 0. Null lets the handler tell an omitted value from a supplied one. A nullable value type should also avoid any implicit required rule during model binding, so an empty request probably stays acceptable.

The defaults keep today's numbers, 2025.4 and 1, held as two private constants on the command. I keep the default major version as a string and pass it through Convert.ToDecimal on purpose. The folder names go through that same conversion, which follows the current culture. If a host ran with a culture that reads the dot differently, both sides would still be converted alike, as they are now. A decimal literal would be tidier but could change the result there.

Each property falls back on its own. A request that gives only a build is compared with 2025.4, and one that gives only a major version looks for builds above 1. The second case is slightly generous, since a client on 2026.1 that leaves out its build may be offered the one it has. That is still today's build threshold, and the property comment can say so, which is better than rejecting a request that is half filled in.

A negative build needs care. latestBuildNumber starts at 0 and stays there when a matching folder has no sub-items. Against a current build of -1 the condition 0 > -1 would hold, and the method would return text ending in "Build 0000" for a build that does not exist. I therefore raise the value to at least 0 with Math.Max before it reaches the reader. Zero itself is useful, because it lets a client with no build yet be told about build 0001, which the default of 1 passes over.

The two values are resolved once in Handle, inside the try block and before the readers run. Resolving them in one place means that the two readers cannot disagree about which major version is current, which would otherwise let one folder count as both an update and an upgrade, or as neither. The upgrade reader receives only the major version. A build number has no bearing on a greater major version, so passing it would suggest a rule that does not exist.

I leave the way a build is chosen alone. The update reader keeps the last listed sub-item and the upgrade reader returns the one listed last, so both still depend on the order of the listing. Ranking by value may be worth doing, but it would alter answers for callers who send nothing. Major versions also stay decimals, so 2026.1 and 2026.10 compare as equal, which is already how 2025.4 and 2025.40 behave. A caller who names such a version inherits that limit.

Several comments state the fixed numbers and would become false. The file header speaks of the one major version matched exactly, both method summaries mention 2025.4, and the remark above the build condition says that readNumber is 1. These have to describe the requested version and build, with the defaults mentioned where the properties are declared. The variable readNumber in the update reader has no purpose once the current build arrives as a parameter, so it goes away there.

Tests should pin the omitted case first: an empty request against a 2025.4 folder ending in build 7 must give "2025.4 Build 0007", and one ending in build 1 must give an empty string. Then come 2025.4 at build 7, which must give no update, and 2026.1 at build 3, which must give build 5 as an update and no upgrade from 2026.1 itself. A build of -1 against an empty folder must also give an empty string. The handler constructs its own FtpClient, so these checks probably need a local FTP server or a call into the private readers.

@@ -1,10 +1,12 @@
 /*
  * Reports the newest update and upgrade versions found on an FTP server. Handle connects one
  * FtpClient, passes it to two readers of folder listings in turn, and disconnects it in a finally
- * block whether or not they succeed. Update versions come from build folders under the one major
- * version matched exactly, and upgrade versions come from build folders under any greater major
- * version. A failure in connecting or in parsing a folder name is logged, and the handler still
- * answers Ok, with any field it did not reach left null.
+ * block whether or not they succeed. The request may state the major version and build that the
+ * caller has installed; defaults stand in for whatever it leaves out. Update versions come from
+ * build folders under exactly that major version and must be newer than that build, and upgrade
+ * versions come from build folders under any greater major version. A failure in connecting or in
+ * parsing a folder name is logged, and the handler still answers Ok, with any field it did not
+ * reach left null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
 {
     public class CheckUpdateCommand : IRequest<Envelope<CheckUpdateResponse>>
     {
+        // Used for a request that does not say which major version is installed. It is kept as text
+        // so that it is converted in the same way as the folder names it is compared with.
+        private const string DefaultMajorVersion = "2025.4";
+
+        // Used for a request that does not say which build is installed.
+        private const int DefaultBuildNumber = 1;
+
+        /// <summary>
+        /// The major version the caller has installed, such as 2026.1. Updates are looked for under
+        /// this version only, and upgrades under every greater one. When it is left out, 2025.4 is
+        /// assumed.
+        /// </summary>
+        public decimal? CurrentMajorVersion { get; set; }
+
+        /// <summary>
+        /// The build the caller has installed, such as 7 for "Build 0007". Only a greater build is
+        /// reported as an update. When it is left out, 1 is assumed, whatever the major version; a
+        /// negative number counts as 0, meaning that no build is installed yet. It has no effect on
+        /// upgrades.
+        /// </summary>
+        public int? CurrentBuildNumber { get; set; }
+
         public class CheckUpdateCommandHandler : IRequestHandler<CheckUpdateCommand, Envelope<CheckUpdateResponse>>
         {
             private readonly ExceptionLogService _exceptionLogService;
@@ -61,10 +85,16 @@
                 {
                     client.Connect();
 
+                    // Both readers work from the same major version, so a folder can never count as
+                    // an update and an upgrade at once. A negative build is raised to 0, because a
+                    // folder with no builds also gives 0 and must not pass as something newer.
+                    decimal currentMajorVersion = request.CurrentMajorVersion ?? Convert.ToDecimal(DefaultMajorVersion);
+                    int currentBuildNumber      = Math.Max(request.CurrentBuildNumber ?? DefaultBuildNumber, 0);
+
                     // Order matters only on failure: if the update reader throws, the upgrade
                     // reader never runs and both fields stay null.
-                    _response.latestUpdateVersion   = RetrieveLatestUpdateVersion(client);
-                    _response.latestUpgradeVersion  = RetrieveLatestUpgradeVersion(client);
+                    _response.latestUpdateVersion   = RetrieveLatestUpdateVersion(client, currentMajorVersion, currentBuildNumber);
+                    _response.latestUpgradeVersion  = RetrieveLatestUpgradeVersion(client, currentMajorVersion);
                 }
                 catch (Exception ex)
                 {
@@ -79,10 +109,14 @@
             }
 
             /// <summary>
-            /// Returns the newest build of the exact major version 2025.4 as text such as "2025.4
-            /// Build 0007", or an empty string when no folder matches or no build above 1 is found.
+            /// Returns the newest build of the installed major version as text such as "2025.4 Build
+            /// 0007", or an empty string when no folder matches that version or no build above the
+            /// installed one is found.
             /// </summary>
-            private string RetrieveLatestUpdateVersion(FtpClient client)
+            /// <param name="client">The connected client used to list the folders.</param>
+            /// <param name="currentMajorVersion">The major version a folder must match exactly.</param>
+            /// <param name="currentBuildNumber">The installed build, which is 0 or more.</param>
+            private string RetrieveLatestUpdateVersion(FtpClient client, decimal currentMajorVersion, int currentBuildNumber)
             {
                 var items = client.GetListing("/TellaNex");
 
@@ -93,9 +127,8 @@
                     // throws, and Handle logs it.
                     decimal majorVersion = Convert.ToDecimal(item.Name.Split('-')[1]);
 
-                    if (majorVersion == Convert.ToDecimal("2025.4"))
+                    if (majorVersion == currentMajorVersion)
                     {
-                        int readNumber      = Convert.ToInt32("0001");
                         int latestBuildNumber = 0;
 
                         var subItems = client.GetListing(item.FullName);
@@ -110,10 +143,11 @@
                             latestBuildNumber = Convert.ToInt32(subFullName.Split('-')[1].Split('/')[1].Replace("Build ", string.Empty));
                         }
 
-                        // readNumber is 1, so a folder whose last listed build is 0001, or which
+                        // A folder whose last listed build is the installed one or older, or which
                         // has no builds at all (leaving 0), is passed over and the search goes on
-                        // to the next folder.
-                        if (latestBuildNumber > readNumber)
+                        // to the next folder. With build 7 installed, "Build 0007" is not reported
+                        // and "Build 0008" is.
+                        if (latestBuildNumber > currentBuildNumber)
                         {
                             // D4 pads the build back to four digits, so 7 becomes "0007".
                             return majorVersion.ToString() + " Build " + latestBuildNumber.ToString("D4");
@@ -125,11 +159,14 @@
             }
 
             /// <summary>
-            /// Collects every build folder under each major version above 2025.4 and returns the
-            /// one listed last, such as "2026.1 Build 0003". It returns an empty string when there
-            /// is none.
+            /// Collects every build folder under each major version above the installed one and
+            /// returns the one listed last, such as "2026.1 Build 0003". It returns an empty string
+            /// when there is none. The installed build plays no part, since any build of a greater
+            /// major version is an upgrade.
             /// </summary>
-            private string RetrieveLatestUpgradeVersion(FtpClient client)
+            /// <param name="client">The connected client used to list the folders.</param>
+            /// <param name="currentMajorVersion">The major version a folder must exceed.</param>
+            private string RetrieveLatestUpgradeVersion(FtpClient client, decimal currentMajorVersion)
             {
                 var items       = client.GetListing("/VersionUpgrade/TellaNex");
                 var latestList  = new List<string>();
@@ -138,7 +175,7 @@
                 {
                     decimal majorVersion = Convert.ToDecimal(item.Name.Split('-')[1]);
 
-                    if (majorVersion > Convert.ToDecimal("2025.4"))
+                    if (majorVersion > currentMajorVersion)
                     {
                         var subItems = client.GetListing(item.FullName);
 
